When the slaughterhouse radial menu opens, every purchasable crew button looks the same whether or not the player can pay for it. The only way to find out that the money is short is to press the button, get the "NOT ENOUGH!" popup, and watch the menu close. The menu should show at a glance which offers the player can afford right now. It should stay correct while the menu is open, since murderbux can change during that time. Maxed and capped buttons should keep their grey look, and a press on an unaffordable button should still behave as it does today.

Today Show chooses between three looks for each crew button. A maxed crew, or one held at level 2 without FastScoop or SoupedUp, gets a disabled collider, a grey colour and an explanatory text. Any other button gets an enabled collider, Color.white, and a "Buy" or "Upgrade" label with the price. The price is never compared with GameManager.instance.murderbux until the button is pressed. Then tryToUpgradeDragginCrew or tryToUpgradeMeatmobile runs the `DraggerCost(DragginCrew.level) <= murderbux` test, or the MeatletCrewCost version, and on failure spawns the red popup. ButtonPressed hides the menu straight afterwards in both branches. A failed check therefore costs the player a press and a closed menu.

I want an unaffordable but otherwise purchasable button to carry a distinct tint. It must stay clickable, so the existing popup path is untouched. I add a public Color field, unaffordableColor, with a soft red default of (1, 0.55, 0.55). It can be tuned in the inspector, and it is still clearly different from the grey used for the capped states. Because the field has an initializer, prefabs that predate it pick up that default rather than black.

The affordability test already exists in two places, inline in each try method. If I wrote a third copy for the tint, the colour and the actual purchase could drift apart. So I pull each comparison into a small private helper, canAffordDragger and canAffordMeatlet, and make both the try methods and the tint use them. The try methods keep their level-cap early return in front of the helper call, and their behaviour does not change at all.

The tint itself lives in RefreshAffordability. For each button it acts only when three things hold: the GameObject is active, its collider is enabled, and the crew level is still below the length of the upgrade cost array. The collider check is how I leave grey buttons alone. Show disables the collider for both the fully upgraded case and the level-2 cap, so those keep Color.gray. The explicit level bound guards the cost lookup. The menu's own presses always hide it, but something else could possibly upgrade a crew while the menu is open. Without the bound, DraggerCost would then be asked for an index past the end. The activeSelf check skips a button that was never shown because the level disallows that crew.

Setting the tint only in Show is not enough. Murderbux can probably rise while the menu sits open, as meat gets processed, and a button tinted red at open would stay wrong. Tick already runs every frame from outside the menu, so I call RefreshAffordability inside the isVisible branch of Tick, after lerpy moves. The work per frame is at most four comparisons and two colour assignments, which is negligible. I do not refresh in the closing branch. The buttons are on their way out, and once lerpy hits 0, Hide deactivates them anyway.

I also call RefreshAffordability at the end of the permission block in Show. Show still sets Color.white in its else branches, and the refresh then overrides that with the tint where needed. This means the first frame of the open animation already shows the right colour instead of flashing white for one tick. I considered removing the Color.white assignments from Show and letting the refresh own the colour entirely. But keeping them makes Show's three looks readable on their own, and the override is harmless. Placing the call inside the outer `allowMeatletCrew || allowDragger` condition keeps the rule that a Show with neither crew allowed changes nothing.

Here is an example. Suppose the dragger is at level 1, DraggerCost(1) is 150 and the player holds 100 murderbux. Today the button shows "Upgrade Dragger $150" in white. After the change it shows the same text in unaffordableColor. If the player's balance then reaches 150 while the menu is open, the next Tick turns it white, because the helper uses `<=` exactly as the purchase does. Pressing at 100 still runs tryToUpgradeDragginCrew, which still spawns "[FF0000]NOT ENOUGH![FFFFFF]" at the slaughterhouse position and still closes the menu.

Second example: the meatlet crew is at level 2 and SoupedUp is false. Show disables the collider and greys the button with "CAN'T UPGRADE MEATLET CREW FURTHER". RefreshAffordability sees the disabled collider and never touches it, so the button stays grey regardless of the balance. The same holds for a fully upgraded crew, where MeatletCrewCost would not even be valid to call.

Nothing callers rely on changes shape. OverlayManager still spawns the menu from the pool and calls Tick. Slaughterhouse still holds it as radialMenu. Show, StartHide, Hide and ButtonPressed keep their signatures. The new field is additive. I also extend the file header so it mentions the tinting that Tick now performs while open, because the header otherwise describes Tick's duties as complete.

A test should pin down a few things. The tint flips exactly at cost equal to murderbux, and not at one less. Grey capped and maxed buttons keep Color.gray whatever the balance. A button for a disallowed crew is left inactive and untouched. A press on a tinted button still shows the popup and hides the menu without spending anything.

@@ -2,7 +2,9 @@
  * Radial pop-up around the slaughterhouse with two buttons, one per crew, that buy or upgrade the
  * crew with murderbux. Show sets each button's text and clickability from the crew levels and the
  * level's permissions. Tick, called from outside every frame, grows lerpy toward 1 and places each
- * button on a circle at its angle. StartHide reverses the growth, and Tick calls Hide when lerpy
+ * button on a circle at its angle; while open it also tints a clickable button with
+ * unaffordableColor whenever its price is above the current murderbux. StartHide reverses the
+ * growth, and Tick calls Hide when lerpy
  * reaches 0. A press tries the purchase, or shows a "not enough" popup, and then hides the menu at
  * once.
  */
@@ -25,6 +27,11 @@
 	public UILabel draggerText;
 	public UISprite meatletButton;
 	public UILabel meatletText;
+	/// <summary>
+	/// Tint for a clickable button whose price is above the current murderbux. The button stays
+	/// clickable, so a press still shows the "not enough" popup.
+	/// </summary>
+	public Color unaffordableColor = new Color(1f, 0.55f, 0.55f);
 	private bool isVisible;
 	/// <summary>
 	/// Expansion fraction from 0 to 1 that scales every button's distance from the centre.
@@ -60,7 +67,7 @@
         {
             return;
         }
-        if (PersistentData.data.DraggerCost(DragginCrew.level) <= GameManager.instance.murderbux)
+        if (this.canAffordDragger())
         {
             GameManager.instance.MurderbuxTransaction(this.slaughterhouse.transform.position, -PersistentData.data.DraggerCost(DragginCrew.level), true);
             DragginCrew.upgradeLevel();
@@ -79,7 +86,7 @@
         {
             return;
         }
-        if (PersistentData.data.MeatletCrewCost(Meatmobile.level) <= GameManager.instance.murderbux)
+        if (this.canAffordMeatlet())
         {
             GameManager.instance.MurderbuxTransaction(this.slaughterhouse.transform.position, -PersistentData.data.MeatletCrewCost(Meatmobile.level), true);
             // As in the panel version, only the first purchase activates the meat mobile and
@@ -110,6 +117,8 @@
 			{
 				this.lerpy = Mathf.MoveTowards(this.lerpy, 1f, Time.deltaTime * 4f);
 			}
+			// Murderbux can change while the menu is open, so the tint follows it every frame.
+			this.RefreshAffordability();
 		}
 		else
 		{
@@ -210,6 +219,35 @@
 					}
 				}
 			}
+			// Tint right away so the first frame of the opening already shows what is affordable.
+			this.RefreshAffordability();
+		}
+	}
+	
+	private bool canAffordDragger()
+	{
+		return PersistentData.data.DraggerCost(DragginCrew.level) <= GameManager.instance.murderbux;
+	}
+	
+	private bool canAffordMeatlet()
+	{
+		return PersistentData.data.MeatletCrewCost(Meatmobile.level) <= GameManager.instance.murderbux;
+	}
+	
+	/// <summary>
+	/// Tints each shown, clickable button with unaffordableColor while its price is above the
+	/// current murderbux, and back to white once it can be paid. Grey buttons, whose colliders Show
+	/// disabled, are left alone, as is any crew already at the end of its cost table.
+	/// </summary>
+	private void RefreshAffordability()
+	{
+		if (this.draggerButton.gameObject.activeSelf && this.draggerButton.collider.enabled && DragginCrew.level < PersistentData.data.draggerUpgradeCost.Length)
+		{
+			this.draggerButton.color = this.canAffordDragger() ? Color.white : this.unaffordableColor;
+		}
+		if (this.meatletButton.gameObject.activeSelf && this.meatletButton.collider.enabled && Meatmobile.level < PersistentData.data.meatletCrewUpgradeCost.Length)
+		{
+			this.meatletButton.color = this.canAffordMeatlet() ? Color.white : this.unaffordableColor;
 		}
 	}
 }
